The naras vote test claims a seat's second vote is not counted, yet South's second vote is never a yes, so a host that let a repeated yes switch the rule on would pass. Cover repeated yes votes, and make sure the opposite result is never announced.

The theory scripts three votes: South, East, then South again with `!first`. Both rows have `first` set to true, so South's extra vote is always a no. The expected outcome is `first && second`, and the comment says it should rest only on those two. But an extra no can never push naras on, so the direction that matters most, a seat getting the rule through by voting more than once, is not exercised.

Take the row `(true, false)`. The votes are South yes, East no, South no. A host that wrongly added up every yes it hears would count one yes and leave naras off, which is what the test expects. The check on the number of "voted" lines only helps if such a host also announces the extra vote; one that announces each seat once but tallies twice gets through. With a repeated yes in that same row, the faulty tally reaches two and turns naras on, while the right answer is still off. With South no, East yes, South yes, both a tally of every vote and a host that keeps a seat's latest vote turn naras on, and `first && second` still says off.

Deriving the third vote from the first is what limits the test. Simply adding a `(false, true)` row would give the late change to yes, but never the same seat saying yes twice, because `!first` is always the opposite. So I make the repeated vote its own theory argument, `again`. The two present rows keep their exact votes by passing false for it, and two new rows cover the repeated yes and the late yes. The expected value does not depend on `again`, which is the rule being pinned.

The announcement check has a similar gap: it asks that the right `VoteOver` line is told, but a host that told one result and then the other would satisfy it. I also assert that the opposite line is absent. The host probably handles the new rows already, since it hears both seats in the yes-then-no row today, but that still has to be checked by running them.

@@ -116,20 +116,26 @@
     }
 
     [Theory]
-    [InlineData(true, true)]
-    [InlineData(true, false)]
-    public async Task TwoYesVotesTurnNarasOnForTheGame(bool first, bool second)
+    [InlineData(true, true, false)]
+    [InlineData(true, false, false)]
+    // One seat saying yes twice is still one yes.
+    [InlineData(true, false, true)]
+    // A seat that said no cannot turn to yes afterwards.
+    [InlineData(false, true, true)]
+    public async Task TwoYesVotesTurnNarasOnForTheGame(bool first, bool second, bool again)
     {
-        // South votes and then votes again with the opposite answer, so the outcome should rest
-        // only on first and second.
+        // South votes first and, after East, votes once more with again. The outcome should rest
+        // only on first and second, whatever again says.
         var chairs = new LeftChairs(true, new Said(Seat.South, Lines.Vote(first)), new Said(Seat.East, Lines.Vote(second)),
-            new Said(Seat.South, Lines.Vote(!first)));
+            new Said(Seat.South, Lines.Vote(again)));
         var host = new Host(Short, chairs, Brains.Road()) { NarasVote = true, VoteClock = TimeSpan.FromSeconds(1) };
         await host.Play().WaitAsync(TimeSpan.FromSeconds(10));
 
         var on = first && second;
         Assert.Equal(on, host.Game!.Rules.Naras);
         Assert.Contains(Lines.VoteOver(on), chairs.Told);
+        // The table must never hear the opposite result as well.
+        Assert.DoesNotContain(Lines.VoteOver(!on), chairs.Told);
         // A seat's second vote is not counted.
         Assert.Equal(2, chairs.Told.Count(line => Lines.Verb(line) == "voted"));
         Assert.Equal(on, chairs.Told.Contains("rule naras"));
